Clicking an action image can toggle items the user never clicked. The release does not check which row the press landed on. When an unselected row's data cannot be toggled, every selected row is toggled instead. The hovered-selection indicator can also stay on after the pointer leaves, if the row was deselected meanwhile.

A click should count once, and only if released on the image and row data where it began. Clicking an unselected row that cannot be toggled should change nothing and keep the selection. Leaving an action image should always turn the indicator off.

The release handler has to answer two questions: is this release the end of a click that began here, and which items does that click concern. At present both answers come from state that says less than the handler needs. The first rests on the boolean `listItemPressedDown`, the second on whether the local `itemVM` is null.

The boolean records that some action image was pressed, not which one, nor which item its row was showing. The release looks up the row afresh from the sender and trusts whatever it finds. If the data behind the image changes between press and release, for example because a row container is reused for another item, the new item is toggled although the user pressed on the old one.

The flag also outlives the click. Nothing in the release handler resets it; only the leave handler does. So after a completed click the control still believes a press is pending, for as long as the pointer rests on the image. In ordinary use the next press sets it again anyway, so this is rarely noticeable, but it leaves correctness resting on a leave event arriving at the right moment. I want a press to be worth exactly one release.

The second question hides the more plainly wrong result. `itemVM` is null when the row is selected, which is the intended signal to toggle the selection. It is also null when the row is not selected but its `DataContext` is not a `SimpleItemVM`, because of the `as` cast. In both cases `bActionForHoveredItem` stays false, and the loop then toggles every selected item.

Take a list where A and B are selected with `IsActive` true and false, and an unselected row C whose data is some other type. A click on C's image makes `itemVM` null, the loop visits A and B, and they end up false and true. Then the selection is cleared. The user clicked neither A nor B. The comment inside the loop says selected items are toggled only when the click was on a selected row, so this contradicts the handler's own stated rule.

With the new logic the same click reaches the last branch: the row exists, it is not selected, and its data is not a `SimpleItemVM`, so the handler returns. A stays true, B stays false, and both remain selected. I return before the deselection on purpose. Nothing has been acted on, so throwing away the user's selection would be a side effect with no matching action.

The hover indicator has a similar weakness. The leave handler sets `SelectedItemHovered` to false only if the row is selected at the moment of leaving. If the pointer enters a selected row's image, the property becomes true, as its summary says. If that row is then deselected from the keyboard or by the view model, the leave finds `IsSelected` false and skips the reset, and the property stays true with the pointer elsewhere. The row's selection is irrelevant to leaving, so I clear the property without asking about it.

Clearing it unconditionally is safe when the pointer moves straight from one image to another, because WPF raises the leave events before the enter events. The new image can still switch the indicator on after the old one has switched it off. The present code already depends on that order when moving between two selected rows.

For the press I keep two references in place of the boolean: the image itself and the `DataContext` of its row. One alone is not quite enough. The image alone misses a reused container, where the same `Image` object now shows different data. The data alone would accept a release on another image whose row shares the same context. `IsPendingClick` demands both, using reference identity, so an item type that overrides equality cannot make two distinct rows look like one.

I considered keeping the boolean and simply resetting it at release. That ends the stale press but does nothing about the row having changed. I also considered capturing the mouse on press, but that changes where subsequent mouse events go and when leave events fire, which is a much larger behavioural change than this needs.

An image with no `ListViewItem` around it deserves care. Today a click on one toggles the selected items, since `listViewItem` is null and so is `itemVM`. Whether the markup has such an image I would have to check, but the behaviour may be deliberate, for instance as one action for the whole selection. So I keep it: the press stores a null item, the release finds a null row, the two match, and the selection is toggled.

In the release handler I work out whether the click is valid first, then call `ClearPendingClick`, and only then change any item. Setting `IsActive` probably triggers bindings or filters elsewhere, and those may rearrange rows while the handler is still running; by then the press is already spent. After that the two real cases become separate methods. `ToggleSelectedItems` deselects and toggles each selected item, and `ToggleClickedItem` toggles the clicked one and deselects the rest along with it. Both work on a copy of the selection, as now, because clearing `IsSelected` may shrink the live collection during the loop. The order of property changes within each case also stays as it is: deselect then toggle for the selected group, and toggle first for a single clicked row.

The normal cases therefore give the same results. With A and B selected and C an ordinary unselected `SimpleItemVM` whose `IsActive` is false, a click on C sets C to true, leaves the `IsActive` of A and B alone and deselects all three. A click on A's image flips both A and B. The press still marks the event handled, so containing elements do not react to it any differently. The constructor's explicit reset goes away, as reference fields start out null, and the comments describing the flag need to describe the remembered press instead.

Tests should pin down the mixed case first: selected items plus a click on an unselected row with foreign data, asserting that neither `IsActive` nor the selection changes. Next come a press followed by a change of the row's `DataContext` before the release, which must do nothing, and two releases after a single press, where only the first acts. For the indicator, a test enters a selected row's image, deselects the row, leaves, and expects `SelectedItemHovered` to be false. The two ordinary clicks belong there too, to guard the existing behaviour. All of these need an STA thread and a realised list, since the row is found through the visual tree.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list control in which each row has an action image that toggles items between
- * active and inactive. A left press on an image sets a flag, and the release acts only while that
- * flag is still set. The release toggles either the clicked unselected row alone or every selected
+ * active and inactive. A left press on an image remembers that image and the item of its row, and
+ * the release acts only if it comes from the same image while the row still shows the same item.
+ * One press allows one release. The release toggles either the clicked unselected row alone or every selected
  * row, then clears the selection. A helper grid's width follows the ListView's ActualWidth through
  * a converter from the resources, and RefreshLayout makes unbound GridView columns auto-size
  * again.
@@ -26,16 +27,24 @@
   public partial class QuickSelectionListUC
   {
     /// <summary>
-    /// Set by a left press on an action image and cleared when the pointer leaves any action image,
-    /// so a release counts only if the click began on an image and stayed on it.
-    /// </summary>
-    private bool listItemPressedDown;
+    /// The action image that took the last left press, or null when no click is pending. Cleared by
+    /// the release and when the pointer leaves any action image, so a release counts only if the
+    /// click began on that image and stayed on it.
+    /// </summary>
+    private Image pressedImage;
+
+    /// <summary>
+    /// The data item that the row of <see cref="pressedImage"/> showed at the time of the press. Null
+    /// when no click is pending or when the image is not inside a row.
+    /// </summary>
+    private object pressedItem;
 
     #region Dependency properties
 
     /// <summary>
     /// Set to true when the pointer enters the action image of a selected row, and to false when it
-    /// leaves that image or after a click action completes.
+    /// leaves an action image, whether or not the row is still selected, or after a click action
+    /// completes.
     /// </summary>
     public static readonly DependencyProperty SelectedItemHoveredProperty = DependencyProperty.Register("SelectedItemHovered",
                                                                        typeof(bool),
@@ -72,7 +81,6 @@
       // Must follow InitializeComponent, because it reads the converter from Resources and uses
       // the named theListView and helperGrid.
       CreateListViewHelperGridWidthBindings();
-      listItemPressedDown = false;
     }
 
     public bool SelectedItemHovered
@@ -167,59 +175,41 @@
 
     private void OnActionImage_MouseLeave(object sender, MouseEventArgs e)
     {
+      if (!(sender is Image)) return;
+
+      // The row may have been deselected while the pointer was on its image, so its selection is
+      // not asked here; otherwise the hover flag could stay set.
+      SelectedItemHovered = false;
+      // Leaving the image cancels a pending click even on an unselected row.
+      ClearPendingClick();
+    }
+
+    private void OnActionImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
       if (!(sender is Image img)) return;
 
-      // Indicate selected SimpleItemVm
-      if (
-        StaticDialogUtils.FindVisualParent<ListViewItem>(img) is { } element
-        && element.IsSelected
-      )
-      {
-        SelectedItemHovered = false;
-      }
-      // Leaving the image cancels a pending click even on an unselected row.
-      listItemPressedDown = false;
-    }
-
-    private void OnActionImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-      if (!(sender is Image)) return;
-      if (!listItemPressedDown) return;
-
-      var selectedItems = new List<object>();
-      // The selection is copied before any item is changed, so the later deselection does not
-      // alter what the loop visits.
-      if (theListView.SelectedItems != null) selectedItems.AddRange(theListView.SelectedItems.Cast<object>());
-
-      // Find ListViewItem 
-      var img = sender as Image;
+      // Find ListViewItem
       var listViewItem = StaticDialogUtils.FindVisualParent<ListViewItem>(img);
-      SimpleItemVM itemVM = null;
-      var bActionForHoveredItem = false;
-
-      if (listViewItem != null)
-      {
-        // For a selected row, itemVM stays null and the selected items are toggled instead.
-        // Example: with A and B selected, a click on C's image toggles only C and clears A, B and
-        // C; a click on A's image toggles both A and B.
-        itemVM = listViewItem.IsSelected ? null : listViewItem.DataContext as SimpleItemVM;
-        if (itemVM != null)
-        {
-          itemVM.IsActive = !itemVM.IsActive;
-          selectedItems.Add(itemVM);
-          bActionForHoveredItem = true;
-        }
-      }
-
-      // Set all SimpleItemVm items to false
-      foreach (var ob in selectedItems)
-      {
-        if (ob is not SimpleItemVM theItem) continue;
-
-        theItem.IsSelected = false;
-        // IsActive is toggled for the selected items only when the click was on a selected row;
-        // otherwise the hovered item has already been toggled.
-        if (!bActionForHoveredItem) theItem.IsActive = !theItem.IsActive;
+      var isClick = IsPendingClick(img, listViewItem);
+      // One press allows one release, so the press is spent before any item is changed.
+      ClearPendingClick();
+      if (!isClick) return;
+
+      // Example: with A and B selected, a click on C's image toggles only C and clears A, B and
+      // C; a click on A's image toggles both A and B.
+      if (listViewItem == null || listViewItem.IsSelected)
+      {
+        ToggleSelectedItems();
+      }
+      else if (listViewItem.DataContext is SimpleItemVM itemVM)
+      {
+        ToggleClickedItem(itemVM);
+      }
+      else
+      {
+        // An unselected row without a SimpleItemVM has nothing to toggle. The selected rows were
+        // not clicked, so they keep both their state and their selection.
+        return;
       }
 
       // Deselect selected items
@@ -227,11 +217,64 @@
       SelectedItemHovered = false;
     }
 
+    /// <summary>
+    /// True if the pending press was made on the given image while its row showed the same item as
+    /// now. Both are compared by reference, because a row can be reused for another item.
+    /// </summary>
+    private bool IsPendingClick(Image img, ListViewItem row)
+    {
+      return ReferenceEquals(img, pressedImage) && ReferenceEquals(row?.DataContext, pressedItem);
+    }
+
+    private void ClearPendingClick()
+    {
+      pressedImage = null;
+      pressedItem = null;
+    }
+
+    /// <summary>
+    /// Deselects every selected item and toggles its active state.
+    /// </summary>
+    private void ToggleSelectedItems()
+    {
+      foreach (var item in CopySelectedItems())
+      {
+        item.IsSelected = false;
+        item.IsActive = !item.IsActive;
+      }
+    }
+
+    /// <summary>
+    /// Toggles the active state of the clicked item alone, then deselects it and all selected items.
+    /// </summary>
+    private void ToggleClickedItem(SimpleItemVM clickedItem)
+    {
+      var itemsToDeselect = CopySelectedItems();
+      itemsToDeselect.Add(clickedItem);
+
+      clickedItem.IsActive = !clickedItem.IsActive;
+      foreach (var item in itemsToDeselect) item.IsSelected = false;
+    }
+
+    /// <summary>
+    /// Copies the selection, so that deselecting items does not alter what a loop visits.
+    /// </summary>
+    private List<SimpleItemVM> CopySelectedItems()
+    {
+      var selectedItems = new List<SimpleItemVM>();
+      if (theListView.SelectedItems != null) selectedItems.AddRange(theListView.SelectedItems.OfType<SimpleItemVM>());
+      return selectedItems;
+    }
+
     private void OnActionImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      // Remember where the click began, so that the release can be matched to it.
+      pressedImage = sender as Image;
+      pressedItem = pressedImage == null
+        ? null
+        : StaticDialogUtils.FindVisualParent<ListViewItem>(pressedImage)?.DataContext;
       // Marking the press handled keeps containing elements such as the ListViewItem from also
       // handling it.
-      listItemPressedDown = true;
       e.Handled = true;
     }
   }
